The main window's view model is bound to the form through a binding source, but it gives no signal when a version check fills in its results. The current version, the version list, the portal distributive name, the updater flag with its address and the local versions flag all change silently, so the window shows stale values until something refreshes it by hand. Have the model announce changes to these version details in the standard way WinForms data binding understands, only when a value really differs. Existing reads, assignments and defaults must keep working as they do.

The class describes itself as the view model for the main window, yet the values a version check produces are plain auto-properties. `CurrentVersion`, `VersionItems`, `CportalDistributive`, `HasNewVersionForUpdater`, `HasLocalVersions` and `PrimeUpdaterVersionUri` all have the form `{ get; set; }`, and the class declares no base type or interface. Assigning one of them stores the value and does nothing more.

That matters because of how the model is used. The controller assigns most of these properties after the model has been created, some of them from awaited results, and the home view attaches its editors to a binding source that names properties of this class. A binding source can follow an object only if the object says that it has changed. With plain setters, the controller can finish its work while a bound control goes on showing what it read earlier, unless someone refreshes the binding explicitly.

The smallest useful contract here is `INotifyPropertyChanged`. WinForms binding sources already look for it on the objects they wrap, so the view needs no new protocol, and a handler outside the binding layer can subscribe too. I considered one custom event meaning that the version details have been refreshed. It would suit a single check well, but the binding layer would ignore it, and the controller would have to remember to raise it. Notifying from the setters keeps the responsibility where the value changes.

I limit the notifications to the six version properties. They form one group: they describe what is available and what is selected, and they are the ones whose values arrive late. The callback properties, such as `GetTitleTask`, are wiring and not something a window displays. Credentials and similar inputs move mainly from the editor to the model, so they do not have the stale display problem I am addressing. The comment on the event should state this scope, because implementing the interface might otherwise suggest that every property takes part.

All six setters need the same three steps: compare, store, announce. I put them in one private generic helper, `SetVersionInfo`, which takes the backing field by reference and gets the property name through `CallerMemberName`. This avoids six string literals that could drift from the property names, and makes it hard for one setter to announce before storing. The null-conditional call on the event fits the language level in use, since the view already uses `nameof`, which arrived in the same version of C#.

The order inside the helper is important. The field is written before the event is raised, so a handler that reads the property back sees the new value. When the incoming value equals the stored one, the helper returns early. Without that check, a repeated version check with identical results would make every bound control read again for nothing, and a handler that writes the same value back could start a needless round of events.

Take a fresh model whose `CportalDistributive` is null, and assign "5.2.3/cportal". Under the present property the getter returns that text afterwards, and no observer hears of it. Under the new one the getter returns the same text, and one `PropertyChanged` event carries the name "CportalDistributive". Assigning "5.2.3/cportal" a second time leaves the value alone and raises nothing. Likewise, moving `HasNewVersionForUpdater` from its default false to true raises one event, while assigning false to a fresh model raises none.

`CurrentVersion` has a small wrinkle. The controller sets it to an empty string in one place and to null in another. The default comparer treats those as different, so going from one to the other is announced. I keep that distinction and do not fold the two together, because the property returns exactly what was assigned today and callers may tell them apart. An extra notification there is harmless.

`VersionItems` is typed as `ICollection<string>`, and for ordinary lists and arrays the default comparer compares references. A new collection is therefore announced even if its contents match the old one, whereas adding an item to the collection already stored is not. The controller assigns a whole collection, so this fits the way the property is filled. Switching to an observable collection would change what callers may pass and receive, for a case I have no sign of.

Two consequences need checking at the window. The event is raised on whichever thread runs the setter, so the controller's continuations must return to the UI thread; they probably do, but any `ConfigureAwait(false)` on that path should be looked for. Also, a change to one property probably makes the binding source push the other bound values again, which could replace text still being typed in the user or password editor. A manual refresh of the bindings would have the same effect, and skipping equal values keeps it rare.

For callers, everything stays source compatible. The properties keep their names, types and public accessors, so object initializers, assignments and reads compile as before. The backing fields have no initializers, so strings and the collection still start as null and the flags as false. During a check the properties still change one after another, so a handler reacting to the first event may see the others at their earlier values. That is acceptable for display, and the final event leaves the view consistent.

A test should subscribe to `PropertyChanged`, assign each of the six properties a different value and expect exactly one event with the matching name, reading the property inside the handler to pin down that the value is stored first. A second assignment of the same value should raise nothing. I would also cover the step from an empty string to null on `CurrentVersion`, and the replacement of `VersionItems` with a separate list holding equal entries, as both are announced on purpose. The existing version check test should continue to hold, since it only reads the resulting values.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Nortavex.Prime.AdminConsole.Models
@@ -7,8 +9,20 @@
     /// <summary>
     /// View model for Main Window in Primeupdate.AdminConsole application.
     /// </summary>
-    public class HomeViewModel
+    public class HomeViewModel : INotifyPropertyChanged
     {
+        private string currentVersion;
+        private ICollection<string> versionItems;
+        private string cportalDistributive;
+        private bool hasNewVersionForUpdater;
+        private bool hasLocalVersions;
+        private string primeUpdaterVersionUri;
+
+        /// <summary>
+        /// Occurs when one of the version details is changed. Other properties do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets or sets window title callback.
         /// </summary>
@@ -77,31 +91,69 @@
         /// <summary>
         /// Gets or set current version.
         /// </summary>
-        public string CurrentVersion { get; set; }
+        public string CurrentVersion
+        {
+            get { return currentVersion; }
+            set { SetVersionInfo(ref currentVersion, value); }
+        }
 
         /// <summary>
         /// Gets or set version items.
         /// </summary>
-        public ICollection<string> VersionItems { get; set; }
+        public ICollection<string> VersionItems
+        {
+            get { return versionItems; }
+            set { SetVersionInfo(ref versionItems, value); }
+        }
 
         /// <summary>
         /// Gets or sets cportal distributive name.
         /// </summary>
-        public string CportalDistributive { get; set; }
+        public string CportalDistributive
+        {
+            get { return cportalDistributive; }
+            set { SetVersionInfo(ref cportalDistributive, value); }
+        }
 
         /// <summary>
         /// Gets or sets flag to indicate that there is a new version for updater.
         /// </summary>
-        public bool HasNewVersionForUpdater { get; set; }
+        public bool HasNewVersionForUpdater
+        {
+            get { return hasNewVersionForUpdater; }
+            set { SetVersionInfo(ref hasNewVersionForUpdater, value); }
+        }
 
         /// <summary>
         /// Gets or sets a flag to indicate that there are local versions.
         /// </summary>
-        public bool HasLocalVersions { get; set; }
+        public bool HasLocalVersions
+        {
+            get { return hasLocalVersions; }
+            set { SetVersionInfo(ref hasLocalVersions, value); }
+        }
 
         /// <summary>
         /// Gets or sets URI for prime updater version.
         /// </summary>
-        public string PrimeUpdaterVersionUri { get; set; }
+        public string PrimeUpdaterVersionUri
+        {
+            get { return primeUpdaterVersionUri; }
+            set { SetVersionInfo(ref primeUpdaterVersionUri, value); }
+        }
+
+        /// <summary>
+        /// Stores a version detail and notifies subscribers if the value differs from the stored one.
+        /// </summary>
+        private void SetVersionInfo<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
